When switching to another language fails partway, the texts of the language already in use are lost. Labels come back null or in a half-loaded mix, yet the current language is still reported as the old one. A failed switch should leave the earlier translations working and matching the reported language. A failed first load should still keep whatever it managed to read.

LoadTranslations assigns a fresh Hashtable to _hashtable as its first step and then fills that live table entry by entry. _currentLanguage is only set after the reader is closed. Any exception in between lands in the catch, which logs it and returns normally. The old texts are already gone by then, while _currentLanguage still names the old language. The caller gets no exception, and the two static fields disagree. Forms assign the result of Translate straight to their labels, so the damage shows up as blank or missing captions.

Take a table in use that maps "Settings" to "S1" and "Cancel" to "C1". A second language is requested whose resource has resname "Settings" with id "S2", then "Settings" again, then "Cancel". The second Add throws on the repeated key. Under the present lines Translate("Settings") then gives "S2" and Translate("Cancel") gives null, with the first language still reported as current. With the new lines the same calls give "S1" and "C1", which agrees with the reported language. If the resource is sound, both versions end with the new texts and the new language.

The cure is to collect entries in a local table and assign it to _hashtable right beside the assignment to _currentLanguage, once reading has finished. I prefer this to saving the old table and restoring it in the catch, because the live table would still be empty or half filled during the load. I also leave the repeated resname as an error. Letting the later entry win would hide a faulty resource and would do nothing for other failures, such as malformed XML halfway through the file.

The first load needs care. The static constructor calls LoadTranslations(null) before any table exists, so if that load failed and nothing were assigned, _hashtable would stay null and Translate would throw. Today such a failure leaves the entries read before the error, which is better than no texts at all. So when the live table is null or empty, the catch takes over the partial one, and it does this before touching the event log, since writing there might itself fail. The same rule applies to a later load that fails while the table is still empty: it can leave partial texts of the requested language under the old language name, exactly as now. I accept that, because there is no earlier text to protect.

The signature, the logging and the silent return on failure stay as they are, so callers need no change. Three comments describe the old order and have to follow: the file header, the one in Translate and the one at the top of LoadTranslations. A test should load one language, fail on a second through a repeated resname, and check both an old text and GetCurrentLanguage. It should also cover a successful switch, and a failing first load that keeps its early entries and returns null for the rest. Faulty resources probably have to be embedded in a test build, because loading reads from the executing assembly.

@@ -1,8 +1,8 @@
 /*
  * Loads translations for one language from an embedded .xlf resource into a static table that
  * every form reads through Translate. The static constructor loads the default language, and
- * calling LoadTranslations again replaces the table. Failures are written to the Windows event log
- * instead of being thrown.
+ * calling LoadTranslations again replaces the table once the new language has loaded in full.
+ * Failures are written to the Windows event log instead of being thrown.
  */
 using System.Linq;
 using System.Reflection;
@@ -55,16 +55,17 @@
 
     public static string Translate(string key)
     {
-        // A missing key, including every key after a failed load, returns null, because the
-        // Hashtable indexer returns null for absent keys.
+        // A missing key returns null, because the Hashtable indexer returns null for absent keys.
+        // After a failed load the entries of the language loaded before it still answer. If there
+        // were none, only the entries read before the error are present.
         return (String)_hashtable[key];
     }
 
     public static void LoadTranslations(SupportedLanguages? language)
     {
-        // The table is replaced before loading, so a failed load leaves it empty or partly filled
-        // while _currentLanguage keeps its earlier value.
-        _hashtable = new Hashtable();
+        // Entries are collected apart from the live table, which is swapped together with
+        // _currentLanguage at the end, so a failed load leaves the earlier language in place.
+        var translations = new Hashtable();
         if (!language.HasValue)
         {
             language = defaultLanguage;
@@ -94,15 +95,23 @@
 
                     // Maps the resname attribute to the id attribute, so resname="a" id="b" stores
                     // a→b. A repeated resname makes Add throw and stops the load.
-                    _hashtable.Add(key, value);
+                    translations.Add(key, value);
                 }
             }
 
             xr.Close();
+            _hashtable = translations;
             _currentLanguage = language.Value;
         }
         catch (Exception ex)
         {
+            // With no earlier entries to protect, as on the first load, the entries read before
+            // the error are better than none.
+            if (_hashtable == null || _hashtable.Count == 0)
+            {
+                _hashtable = translations;
+            }
+
             var eventLogEntryType = EventLogEntryType.Error;
             var eventLog = new EventLog { Source = "Лицензионен клиент" };
             eventLog.WriteEntry(Environment.NewLine + "Критична грешка:" + Environment.NewLine + ex.ToString(), eventLogEntryType);
